COM clients that open the type library for the image color commands see bare names and numbers, because the descriptions in this contract exist only as source comments and many members have none. Several comments also sit on the wrong element: notes about a whole set of values hang on its first member. Every interface, dispatch member, enum and enum value here should carry a short help text that reaches the exported type library, and the whole-enum notes should belong to their enum. Guids, dispatch ids, names and numeric values must stay exactly as they are.

These declarations are a contract for people who mostly never read the C# source. A script author or a developer in another language meets them through a type library and an object browser. What that reader gets today is a name and, for an enum, a number. The explanations that do exist are XML comments, which the compiler can write to a side file but which the type library export does not read.

The platform has a channel for this. The exporter takes System.ComponentModel.DescriptionAttribute and writes its text as the help string of the element it sits on. None of the interfaces or enums here has that attribute, so their help strings come out empty. That is the whole cause: the knowledge is partly there, in a form the intended reader cannot receive.

The gap matters most where a number misleads. In RemapIntensityCommandFlags, Blue is 3, which is also Red plus Green, so a caller who takes the word Flags at face value could combine Red and Green expecting both channels and get Blue. SampleTargetCommandFlags has the same trap twice: Blue is 3, and High is 48, which equals Low plus Mid. A name and a number in a browser do not warn anyone, so the help text for those three values should say that each is a value of its own.

A second awkwardness shows up as soon as each value needs its own text. Several XML summaries describe the whole enum but are attached to its first member. The summary on Red in SelectiveCommandColorTypes says that the values run from 0 to 8, which says nothing about red. The one on Rgb in LightControlCommandType lists the numbers of all three values. If I put a correct help text right beside such a summary, the two would contradict each other about what is being described.

So I move those notes up to the enum as remarks and keep their wording. Enums without a summary of their own get a one-sentence one. The note on NgtvUv stays where it is, because it really is about that member. The same holds for the summary on Master in IntensityDetectCommandFlags, and for the comments on the interface members, which describe what they sit on.

One alternative is to fill in more XML comments and ship the documentation file. That helps a managed caller in an editor, but it leaves the COM reader where they are now, and that reader is the reason these types carry Guids and dispatch ids at all. Another is to mark the flag enums with the Flags attribute. That would change how combined values print, and for RemapIntensityCommandFlags and SampleTargetCommandFlags it would suggest that every member is an independent bit, which is false.

I also decide against renaming or renumbering anything to remove the traps. The numbers are passed on as they are: the light control wrapper, for one, casts its type argument straight to the library's enum of the same name. Changing Blue or High would silently alter what existing clients ask for. Explaining the value is the compatible way out.

Take Blue in RemapIntensityCommandFlags as an example. Today, asking its field for a DescriptionAttribute through reflection returns nothing, and the exported constant is Blue with value 3 and no help string. Afterwards the same query returns "Remap the blue channel; not a combination of Red and Green." and the value is still 3. Blue plus ChangeHighBit is still 19.

For SampleTargetCommandFlags, combining Low and Mid gives 48 and prints as High, both before and after, since an attribute on a field has no part in arithmetic or in enum formatting. The difference is that someone looking up High now reads that it is not Low combined with Mid. On the interface side, Ctor in ISwapColorsCommand keeps dispatch id 1 and its single parameter, and gains a sentence saying that it sets up the command with the given swap type.

The texts need some restraint. For many members the name is all the declaration offers, so I keep each sentence close to it and do not promise details of the algorithms. RedGreenBlueRed is described as a rotation in the order of its name, without claiming which channel ends up holding which data. NgtvUv gets only what is certain, namely that it is 16 and kept apart from the conversion types 0 to 5. Where I read a meaning from a name, as with Master in RemapIntensityCommandFlags or the ranges Low, Mid and High, the wording still has to be checked against the imaging library's own documentation.

I write the attribute with its full namespace, the way the interop attributes are already written, so no import is needed and there is no chance of a clash with a short name from one of the imported namespaces. On the .NET Framework the attribute lives in the System assembly. The project probably references it already, as nearly every project does, but that is the one build condition to confirm.

For existing clients nothing changes at run time. Guids, dispatch ids, signatures, member order and numbers are the same, and the classes that implement the two interfaces have nothing new to implement. What does change is the exported type library, which has to be generated and registered again before anyone sees the help strings. A client compiled against the older library keeps working, because help text is not part of binding.

A useful test goes through reflection. For each of the two interfaces and eight enums it should require a non-empty DescriptionAttribute on the type, on every declared method and property, and on every enum field, skipping property accessors and the special value field. That way a member that arrives later without help text is caught at once. The same test can pin the numbers, in particular 3 for Blue and 48 for High, and the dispatch ids 1 to 4 on ISwapColorsCommand.

Reflection only proves that the text is present in the assembly. Whether it arrives is a matter for the exporter, so one manual check belongs with this: export the library and look at an interface, a property and an enum value in an object browser. I am confident about types and methods, and I want to see the enum values with my own eyes, since they make up most of the text. I also extend the header comment by a sentence, so the next maintainer knows why a description stands beside an XML comment and that the two serve different readers.

@@ -3,7 +3,8 @@
  * of option enums. Their fixed Guids and DispIds are what late-bound COM clients bind to. Each
  * interface exposes a string form of its command and an IRasterCommand property.
  * ISwapColorsCommand also offers a Ctor method and a Type property taking SwapColorsCommandType.
- * The numeric enum values are part of that contract too.
+ * The numeric enum values are part of that contract too. Description attributes carry the help
+ * text for the exported type library, because COM clients never see the XML comments.
  */
 using System;
 using System.Drawing.Imaging;
@@ -13,9 +14,13 @@
 
 namespace AlvoRia
 {
+    /// <summary>
+    /// Interface for StretchIntensityCommand
+    /// </summary>
 	[System.Runtime.InteropServices.Guid("0165015F-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+	[System.ComponentModel.Description("Interface for StretchIntensityCommand.")]
 	public interface IStretchIntensityCommand
 	{
 		/// <summary>
@@ -23,9 +28,11 @@
 		/// member with id 1.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
+		[System.ComponentModel.Description("Returns the command as a string.")]
 		new String ToString();
 
 		[System.Runtime.InteropServices.DispId(2)]
+		[System.ComponentModel.Description("The command as an IRasterCommand.")]
 		IRasterCommand RasterCommand {get;} 
 	}
 
@@ -35,6 +42,7 @@
 	[System.Runtime.InteropServices.Guid("01650160-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("Interface for SwapColorsCommand.")]
 	public interface ISwapColorsCommand
 	{
         /// <summary>
@@ -42,10 +50,12 @@
         /// </summary>
         /// <param name="type">The SwapColorsCommandType.</param>
 		[System.Runtime.InteropServices.DispId(1)]
+		[System.ComponentModel.Description("Sets up the command with the given swap type.")]
 		void Ctor (SwapColorsCommandType type);
 
         /// <summary>The SwapColorsCommandType</summary> 
 		[System.Runtime.InteropServices.DispId(2)]
+		[System.ComponentModel.Description("The kind of color swap to perform.")]
 		SwapColorsCommandType Type {get;set;}
 
         /// <summary>
@@ -53,6 +63,7 @@
         /// </summary>
         /// <returns>The command as a string.</returns>
 		[System.Runtime.InteropServices.DispId(3)]
+		[System.ComponentModel.Description("Returns the command as a string.")]
 		new String ToString();
 
 		/// <summary>
@@ -60,82 +71,126 @@
 		/// these ids, so renumbering would break them.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
+		[System.ComponentModel.Description("The command as an IRasterCommand.")]
 		IRasterCommand RasterCommand {get;} 
 	}
 
     /// <summary>
     /// Indentify which pixels are to be analyzed for their range of intensity.
     /// </summary>
+    /// <remarks>
+    /// Red, Green and Blue sit in separate bits (1, 16 and 256), while Master is 0 and sets
+    /// none of them.
+    /// </remarks>
 	[System.Runtime.InteropServices.Guid("01652082-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("Identifies which pixels are analyzed for their range of intensity.")]
 	public enum IntensityDetectCommandFlags 
 	{
         /// <summary>Analyze all pixels.</summary>
         /// <value>0</value>
+		[System.ComponentModel.Description("Analyze all pixels.")]
 		Master = 0,
-		/// <summary>
-		/// Red, Green and Blue sit in separate bits (1, 16 and 256), while Master is 0 and sets
-		/// none of them.
-		/// </summary>
+		[System.ComponentModel.Description("Analyze the red channel.")]
 		Red = 1,
+		[System.ComponentModel.Description("Analyze the green channel.")]
 		Green = 16,
+		[System.ComponentModel.Description("Analyze the blue channel.")]
 		Blue = 256,
 	}
 
+    /// <summary>
+    /// Selects the color space used by LightControlCommand.
+    /// </summary>
+    /// <remarks>
+    /// The values are distinct powers of two: 1, 2 and 4.
+    /// </remarks>
 	[System.Runtime.InteropServices.Guid("01652083-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("Selects the color space used by LightControlCommand.")]
 	public enum LightControlCommandType 
 	{
-		/// <summary>
-		/// The values are distinct powers of two: 1, 2 and 4.
-		/// </summary>
+		[System.ComponentModel.Description("Use the RGB color space.")]
 		Rgb = 1,
+		[System.ComponentModel.Description("Use the YUV color space.")]
 		Yuv = 2, 
+		[System.ComponentModel.Description("Use gray values.")]
 		Gray = 4,
 	}
 
+    /// <summary>
+    /// Selects the function applied by MathematicalFunctionCommand.
+    /// </summary>
 	[System.Runtime.InteropServices.Guid("01652084-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("Selects the function applied by MathematicalFunctionCommand.")]
 	public enum MathematicalFunctionCommandType 
 	{
+		[System.ComponentModel.Description("Apply the square function.")]
 		Square = 0,
+		[System.ComponentModel.Description("Apply the logarithm function.")]
 		Logarithm = 1,
+		[System.ComponentModel.Description("Apply the square root function.")]
 		SquareRoot = 2,
+		[System.ComponentModel.Description("Apply the sine function.")]
 		Sine = 3,
+		[System.ComponentModel.Description("Apply the cosine function.")]
 		Cosine = 4,
 	}
 
+    /// <summary>
+    /// Selects the channel and the options used by RemapIntensityCommand.
+    /// </summary>
+    /// <remarks>
+    /// Master through Blue are the sequential values 0 to 3, while ChangeHighBit (16) and
+    /// Normal (256) lie above them, so Blue plus ChangeHighBit gives 19 without overlap.
+    /// </remarks>
 	[System.Runtime.InteropServices.Guid("01652085-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("Selects the channel and the options used by RemapIntensityCommand.")]
 	public enum RemapIntensityCommandFlags 
 	{
-		/// <summary>
-		/// Master through Blue are the sequential values 0 to 3, while ChangeHighBit (16) and
-		/// Normal (256) lie above them, so Blue plus ChangeHighBit gives 19 without overlap.
-		/// </summary>
+		[System.ComponentModel.Description("Remap all channels together.")]
 		Master = 0,
+		[System.ComponentModel.Description("Remap the red channel.")]
 		Red = 1,
+		[System.ComponentModel.Description("Remap the green channel.")]
 		Green = 2,
+		[System.ComponentModel.Description("Remap the blue channel; not a combination of Red and Green.")]
 		Blue = 3,
+		[System.ComponentModel.Description("Change the high bit; can be added to a channel value.")]
 		ChangeHighBit = 16,
+		[System.ComponentModel.Description("Use normal remapping.")]
 		Normal = 256,
 	}
 
+    /// <summary>
+    /// Selects the channels and the range used by SampleTargetCommand.
+    /// </summary>
+    /// <remarks>
+    /// None through Rgb fill the low values 0 to 4; Low, Mid and High use the next bits as 16,
+    /// 32 and 48, so High numerically equals Low and Mid combined.
+    /// </remarks>
 	[System.Runtime.InteropServices.Guid("01652086-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("Selects the channels and the range used by SampleTargetCommand.")]
 	public enum SampleTargetCommandFlags 
 	{
-		/// <summary>
-		/// None through Rgb fill the low values 0 to 4; Low, Mid and High use the next bits as 16,
-		/// 32 and 48, so High numerically equals Low and Mid combined.
-		/// </summary>
+		[System.ComponentModel.Description("No channel selected.")]
 		None = 0,
+		[System.ComponentModel.Description("Use the red channel.")]
 		Red = 1,
+		[System.ComponentModel.Description("Use the green channel.")]
 		Green = 2,
+		[System.ComponentModel.Description("Use the blue channel; not a combination of Red and Green.")]
 		Blue = 3,
+		[System.ComponentModel.Description("Use the red, green and blue channels.")]
 		Rgb = 4,
+		[System.ComponentModel.Description("Use the low range.")]
 		Low = 16,
+		[System.ComponentModel.Description("Use the middle range.")]
 		Mid = 32,
+		[System.ComponentModel.Description("Use the high range; not a combination of Low and Mid.")]
 		High = 48,
 	}
 
@@ -144,52 +199,79 @@
     /// </summary>
 	[System.Runtime.InteropServices.Guid("01652087-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("Defines the conversion type.")]
 	public enum SegmentCommandFlags 
 	{
+		[System.ComponentModel.Description("No conversion.")]
 		None = 0,
+		[System.ComponentModel.Description("Use the RGB channels.")]
 		Rgb = 1,
+		[System.ComponentModel.Description("Use the Y component.")]
 		Y = 2,
+		[System.ComponentModel.Description("Use the U component.")]
 		U = 3,
+		[System.ComponentModel.Description("Use the V component.")]
 		V = 4,
+		[System.ComponentModel.Description("Use the U and V components.")]
 		Uv = 5,
 		/// <summary>
 		/// NgtvUv is 16, above the sequential values 0 to 5.
 		/// </summary>
+		[System.ComponentModel.Description("Option value 16, kept apart from the conversion types 0 to 5.")]
 		NgtvUv = 16,
 	}
 
     /// <summary>
     /// These are the colors which you may select to adjust
     /// </summary>
+    /// <remarks>
+    /// The values run sequentially from 0 to 8, one for each adjustable color.
+    /// </remarks>
     [System.Runtime.InteropServices.Guid("01652088-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("The colors that can be selected for adjustment.")]
 	public enum SelectiveCommandColorTypes 
 	{
-		/// <summary>
-		/// The values run sequentially from 0 to 8, one for each adjustable color.
-		/// </summary>
+		[System.ComponentModel.Description("Adjust the reds.")]
 		Red = 0,
+		[System.ComponentModel.Description("Adjust the yellows.")]
 		Yellow = 1,
+		[System.ComponentModel.Description("Adjust the greens.")]
 		Green = 2,
+		[System.ComponentModel.Description("Adjust the cyans.")]
 		Cyan = 3,
+		[System.ComponentModel.Description("Adjust the blues.")]
 		Blue = 4,
+		[System.ComponentModel.Description("Adjust the magentas.")]
 		Magenta = 5,
+		[System.ComponentModel.Description("Adjust the whites.")]
 		White = 6,
+		[System.ComponentModel.Description("Adjust the neutral colors.")]
 		Neutral = 7,
+		[System.ComponentModel.Description("Adjust the blacks.")]
 		Black = 8
 	}
  
+    /// <summary>
+    /// Selects the color channels that SwapColorsCommand exchanges.
+    /// </summary>
+    /// <remarks>
+    /// Each value is its own power of two, from 1 up to 16.
+    /// </remarks>
 	[System.Runtime.InteropServices.Guid("01652089-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.ComponentModel.Description("Selects the color channels that SwapColorsCommand exchanges.")]
 	public enum SwapColorsCommandType 
 	{
-		/// <summary>
-		/// Each value is its own power of two, from 1 up to 16.
-		/// </summary>
+		[System.ComponentModel.Description("Swap red and green.")]
 		RedGreen = 1,
+		[System.ComponentModel.Description("Swap red and blue.")]
 		RedBlue = 2,
+		[System.ComponentModel.Description("Swap green and blue.")]
 		GreenBlue = 4,
+		[System.ComponentModel.Description("Rotate the channels in the order red, green, blue, red.")]
 		RedGreenBlueRed = 8,
+		[System.ComponentModel.Description("Rotate the channels in the order red, blue, green, red.")]
 		RedBlueGreenRed = 16
 	}
 }
